The version line in the About box assumes that version and build are always present, short and plain. A blank build shows as "()", a blank version leaves a gap, an ampersand is swallowed, and long text wraps and is cut off at the bottom of the label. Support needs to read this line correctly. A missing version should read "unknown", a missing build should drop the brackets, and stray control characters and surrounding blanks should not show. Long text should get more room up to a sensible limit, then be visibly shortened. Ordinary values must look as they do today.

The constructor builds the version line in one expression: "Ver ", then SystemVer, then two spaces and an opening bracket, then Systemdev and a closing bracket. Nothing looks at either value first. Concatenation turns null into nothing, so the box never fails, but it shows the punctuation around a value that is not there. The result goes into a label of 328 by 24 pixels whatever its length.

With SystemVer "2.10" and Systemdev empty, the present line gives "Ver 2.10  ()". With both null it gives "Ver", three spaces and "()". Neither tells the reader whether the program has no version or whether the box is broken. I want the first case to read "Ver 2.10" and the second "Ver unknown". If only the version is missing and the build is "77", "Ver unknown  (77)" keeps the part that is known.

Values can also be present but useless. A string of spaces, or one padded with null characters, is blank to a person but not to a length check, and a line break inside a value splits the line in an odd place. So each part is cleaned before it is judged: control characters become spaces and the ends are trimmed. Something like "2.10\r\n" then comes out as "2.10". A break in the middle becomes spaces, which is enough here; I do not want to collapse ordinary inner spaces, because that would alter values that look fine today.

I don't know from these lines what types SystemVer and Systemdev have. They are probably strings, but the present concatenation accepts anything. Taking the parts as object and passing them through Convert.ToString keeps that freedom, and for a null object it returns an empty string, so one path covers null, empty and blank. Checking for null in the constructor would be shorter, but it would leave the blank and padded cases open.

The ampersand is a separate trap in the same line. A Label treats "&" as a mnemonic prefix by default, so a build of "R&D" loses the ampersand and at most shows an underlined D. The version line has no use for an access key, so switching UseMnemonic off on Label_Version is the right fix. Doubling every ampersand in the string would also work, but then the Text property would no longer hold what is displayed.

For length, the label has a fixed size and wraps at its width, so anything past the first line or so falls below the 24 pixels and is lost without a sign. AutoSize is tempting, but it would let the label grow sideways past the box and would also shrink it for short text, which reduces the area that takes the double-click. I would rather keep the width, ask the label for its preferred height at that width, and only ever grow it. GetPreferredSize suits this better than measuring the string by hand, since it uses the label's own font and rendering settings.

If the label grows, what stands below it has to follow. The hidden-mode label and the OK button move down by the same number of pixels, and the client area gets that much taller. Suppose the wrapped text needs 52 pixels: the shortfall is 28, so the version label goes from 24 to 52, the other two controls shift by 28, and the box gains 28 in height. When the text fits, the shortfall is zero or negative and the method returns before touching any position. The controls are probably anchored top left, as by default, in which case enlarging the form does not move them a second time.

Growth needs a limit, or a corrupt value of many thousand characters would push the OK button off the screen. I settle on 120 pixels for the label, several lines of the usual dialog font. Beyond that the label stays at 120 and AutoEllipsis is turned on, so the cut is marked and the tooltip offers the full text. I turn it on only in that case and after measuring, so the ellipsis setting can have no influence on the measured height.

The order in the constructor matters: the text has to be set before the label is measured, and InitializeComponent has run by then. Doing it there rather than when the form loads means the final size should be known before the box is placed on the screen. The double-click handler stays attached to the same label and still flips m_hiddenMode. The main window creates the box with the parameterless constructor and then reads Hidden_Mode_State, and both keep their signatures.

Tests should pin the exact strings: "2.10" with "77" must still give "Ver 2.10  (77)", two spaces included, and then come the blank build, the blank version, both missing, a value made only of null characters, and one with a trailing line break. The helper is private, so a test would construct the box and find the label by its name, Label_Version; whether the singleton's values can be set from a test still has to be checked.

For the layout I would avoid exact pixel heights, since they depend on the font of the machine. It is enough that a normal version leaves the label at 24 with the usual font and scaling, that a text of a few hundred characters makes it taller with the hidden-mode label still below it, and that an absurdly long one stops at 120 with AutoEllipsis on. A build with an ampersand should keep it both in Text and on the screen; the screen part is best checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlvaTro
@@ -6,9 +7,14 @@
     /// <summary>
     /// About box: product name, version and build. Double-clicking the version turns the hidden
     /// mode on or off; the main window reads it with Hidden_Mode_State when the box closes.
+    /// A missing version or build is left out cleanly, and the box grows when the version line
+    /// needs more than one row.
     /// </summary>
     public partial class Window_About_Config : Form
     {
+        // Tallest version label in pixels; longer text is cut with an ellipsis
+        private const int c_maxVersionHeight = 120;
+
         private bool m_hiddenMode = false;
 
         public Window_About_Config()
@@ -18,7 +24,8 @@
             if (SingletonModel.Instance.alvitecFlg) { name = "Configurator LP-ABR30"; }
             if (SingletonModel.Instance.syranexFlg) { name = "FixedConfig7000"; }
             Label_Name.Text = name;
-            Label_Version.Text = "Ver " + SingletonModel.Instance.SystemVer + "  (" + SingletonModel.Instance.Systemdev + ")";
+            Label_Version.Text = Version_Text(SingletonModel.Instance.SystemVer, SingletonModel.Instance.Systemdev);
+            Fit_Version_Label();
             Text = "About " + name;
         }
 
@@ -31,6 +38,57 @@
         {
             m_hiddenMode = !m_hiddenMode;
             Label_Hidden.Visible = m_hiddenMode;
+        }
+
+        /// <summary>
+        /// Text of the version line. A missing version reads "unknown"; a missing build drops
+        /// the brackets, so the line never shows a bare gap or an empty "()".
+        /// </summary>
+        private static string Version_Text(object version, object build)
+        {
+            string ver = Clean_Part(version);
+            string dev = Clean_Part(build);
+
+            if (ver.Length == 0) { ver = "unknown"; }
+            if (dev.Length == 0) { return "Ver " + ver; }
+            return "Ver " + ver + "  (" + dev + ")";
+        }
+
+        /// <summary>
+        /// One part of the version line: null gives an empty string, control characters such as
+        /// line breaks become spaces, and blanks around the text are dropped.
+        /// </summary>
+        private static string Clean_Part(object value)
+        {
+            char[] chars = Convert.ToString(value).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) { chars[i] = ' '; }
+            }
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Makes the version label tall enough for its wrapped text and moves everything below
+        /// it down by the same amount. Text that already fits changes nothing.
+        /// </summary>
+        private void Fit_Version_Label()
+        {
+            int needed = Label_Version.GetPreferredSize(new Size(Label_Version.Width, 0)).Height;
+            if (needed > c_maxVersionHeight)
+            {
+                // Too long even for the tallest label: mark the cut, the tooltip has the full text
+                needed = c_maxVersionHeight;
+                Label_Version.AutoEllipsis = true;
+            }
+
+            int extra = needed - Label_Version.Height;
+            if (extra <= 0) { return; }
+
+            Label_Version.Height += extra;
+            Label_Hidden.Top += extra;
+            Button_OK.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -63,6 +121,7 @@
             this.Label_Version.Location = new System.Drawing.Point(16, 56);
             this.Label_Version.Name = "Label_Version";
             this.Label_Version.Size = new System.Drawing.Size(328, 24);
+            this.Label_Version.UseMnemonic = false;
             this.Label_Version.DoubleClick += new System.EventHandler(this.Label_Version_DoubleClick);
             // 
             // Label_Hidden
